The tray's job list only ever grows. Every live print job is inserted at the top and nothing is removed, so a tray left running for days keeps an ever-longer list. It should keep only the newest 500 jobs, the same limit the log buffer uses.

Right now the `JobReceived` handler in the constructor does `Jobs.Insert(0, ToRow(j))` on the dispatcher and does nothing else. `LoadHistoryAsync` replaces the collection when the service connects or reconnects. Between reconnects, though, live jobs pile up with no limit. The log side already handles this: `AddLog` puts the new entry at index 0 and drops the last one once `_logs.Count > 500`. A busy print station can produce far more jobs than log lines, so the job collection is the bigger risk. It is also bound directly to a list view, so each extra row costs memory and layout work.

I will give jobs their own `AddJob` method, placed next to `AddLog` and shaped the same way. The constructor handler will call it instead of inserting inline. I thought about capping `Jobs` from inside `ToRow` or from the timer tick. But `ToRow` is a pure mapping that history also uses, and the tick is only meant to raise time-dependent properties. Trimming at the moment of insert keeps the rule in one place. The limit gets a named `MaxJobs` constant set to 500, which matches the log cap.

One difference from `AddLog` is that I use a `while` loop rather than an `if` to trim. History from `get_jobs` is loaded as-is and could in principle hold more than 500 rows. With a `while`, the first live job after such a load brings the list back down to the cap, where an `if` would leave it above the cap forever. History loading itself stays unchanged, so what the service returns is still shown in full until the next live job arrives. Jobs stay newest-first because the insert is still at index 0.

For example, with 500 rows in `Jobs`, one more live job today gives 501 rows. With the change it gives 500 rows: the new job is at index 0 and the previous last row is gone. If history delivered 520 rows, the next live job today gives 521 rows. With the change it gives 500 rows. A test should check both counts and that the newest job sits at index 0.

@@ -83,8 +83,8 @@
         client.StatusReceived += (_, status) => _dispatcher.BeginInvoke(() => Apply(status));
         client.ConnectionChanged += (_, up) => _dispatcher.BeginInvoke(() => OnConnection(up));
         client.LogReceived += (_, e) => _dispatcher.BeginInvoke(() => AddLog(e));
-        // Inserting at index 0 keeps the newest job first.
-        client.JobReceived += (_, j) => _dispatcher.BeginInvoke(() => Jobs.Insert(0, ToRow(j)));
+        // AddJob inserts at index 0, keeping the newest job first, and trims the oldest rows.
+        client.JobReceived += (_, j) => _dispatcher.BeginInvoke(() => AddJob(j));
 
         // Másodpercenként frissíti a kód visszaszámlálását és az időfüggő állapotot.
         _clock = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (_, _) => Tick(), dispatcher);
@@ -436,6 +436,22 @@
         }
     }
 
+    /// <summary>A megtartott nyomtatási események legnagyobb száma, a naplóéval egyezően.</summary>
+    private const int MaxJobs = 500;
+
+    /// <summary>
+    /// Live jobs go to index 0 so the newest stays first. The oldest rows, which are last, are
+    /// dropped until at most MaxJobs remain, which also trims an oversized history on the next job.
+    /// </summary>
+    private void AddJob(JobView job)
+    {
+        Jobs.Insert(0, ToRow(job));
+        while (Jobs.Count > MaxJobs)
+        {
+            Jobs.RemoveAt(Jobs.Count - 1);
+        }
+    }
+
     private void AddLog(AgentLogEvent entry)
     {
         _logs.Insert(0, entry);
